The HUD has two Restart buttons, the one in the top bar and the one in the pause panel, and they don't restart the level the same way. The top-bar button marks the reload as a restart for the game scene. The pause-panel button reloads the same world and level without that mark, so the freshly loaded level treats it like a normal first entry. Both buttons should produce the same restart, and the shared steps should live in one place so the two cannot drift apart again.

The HUD has two ways to reload the current level. In the normal mode, the restart button checks that the tutorial is not enabled. It then closes the ad, sets `MB_PersistentData.m_instance.m_restart = true`, calls `LoadLevel(m_world, m_level)` and clears `m_active`. The comment above the flag says it marks the level load as a restart and that `MB_Game.Start` resets it once the level is loaded. The pause panel's Restart button closes the ad, calls the same `LoadLevel(m_world, m_level)` and clears `m_active`, but it never touches `m_restart`.

Both buttons carry the same intent, so this is a missing step and not a deliberate difference. Since `MB_Game.Start` resets the flag on every load, it is false whenever the player opens the pause panel. Take a player on world 1, level 3 who pauses and taps Restart. Today the scene for world 1, level 3 loads with `m_restart` false, exactly as if the level had been chosen from the menu. If the same player taps the top-bar restart instead, the same scene loads with `m_restart` true. Whatever `MB_Game` does differently for a restart is probably something like skipping parts of the level intro or counting the attempt. The player gets that behaviour from one button and not from the other.

The smallest repair would be to copy the flag assignment into the pause-panel block. I don't want that. The two blocks are already near-duplicates, and duplication is exactly how they diverged: one block gained the flag and the other didn't. Instead I give the HUD a single private routine that performs a restart. It closes the ad, sets `m_restart`, requests the load of the current world and level, and turns `m_active` off. Both buttons call it. Any later change to what a restart means then has one place to go.

I leave the tutorial check where it is, in the normal-mode branch, and keep it out of the shared routine. It is a condition on whether the top-bar button responds, not part of what restarting means. The pause panel can only appear after `m_game.SetPause(true)`, and the pause button already refuses to pause while the tutorial is enabled. Moving the check inside the routine would add a second, redundant gate to the pause path and hide the existing rule. Keeping it in the caller leaves the normal-mode behaviour during the tutorial exactly as it is: the tap does nothing.

The order of the steps inside the routine stays the one the normal-mode button uses today: `CloseAd`, then the flag, then `LoadLevel`, then `m_active = false`. Setting the flag before the load matters. `LoadLevel` starts the scene change, and `MB_Game.Start` in the new scene reads and resets the flag, so it must already be true when the load is requested. For the pause-panel path the only observable difference is the flag. The ad still closes first, the same world and level load, and `m_active` still ends up false, so the panel's buttons are disabled for the remainder of this HUD's life.

The Level and Menu buttons in the pause panel also close the ad, load a scene and clear `m_active`. They are not restarts: they set `m_menuState` and load "Menus", and they must not set `m_restart`. I don't route them through the new routine and I don't give them a helper of their own, since nothing about them is broken. There is one comment to keep accurate. The pause-panel restart block currently carries the note that `m_active` turns false and stays false after a level or menu load is requested. Once that block is reduced to a call, the note moves onto the Level button, which still clears `m_active` inline. The routine gets its own wording of the same rule. The note about `MB_Game.Start` resetting the flag moves with the flag into the routine.

The file header still holds: buttons that start a scene load clear `m_active`, and that is now true for the restart path through the routine. The `m_active` field's documentation does not change either. The flag still only ever goes from true to false, and every `GuiButton` call still receives its negation. Nothing the scene setup assigns on the HUD changes, and `SetMessage` and `GetMessage` are untouched.

On edge cases: if the player double-taps the pause-panel Restart, the second frame already has `m_active` false. The button is disabled and the routine is not re-entered, as before. If the player taps Restart on the panel while it is still sliding out after Continue, the panel's buttons are live, as they are today. The restart now carries the flag there too, which is the consistent result. The bonus window has no restart button, so it is unaffected.

A test should press the pause-panel Restart and assert four things: `CloseAd` is called, `m_restart` is true at the moment `LoadLevel` is called with the current world and level, and `m_active` is false afterwards. It should assert the same for the top-bar restart with the tutorial disabled. With the tutorial enabled, it should assert that the top-bar restart does nothing, with no load, the flag untouched and `m_active` still true. Finally, pressing Level or Menu from the pause panel should leave `m_restart` false and load "Menus" with the expected menu state.

@@ -155,6 +155,20 @@
         m_message = str;
     }
 
+    /// <summary>
+    /// Reloads the current world and level as a restart. Both restart buttons go through here so
+    /// that they behave the same way.
+    /// </summary>
+    private void RestartLevel()
+    {
+        MB_PersistentData.m_instance.GetTapJoy().CloseAd();
+        // Flags the level load as a restart; MB_Game.Start resets this flag when the level loads.
+        MB_PersistentData.m_instance.m_restart = true;
+        MB_PersistentData.m_instance.LoadLevel(MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level);
+        // After a level load is requested, m_active turns false and stays false for this HUD.
+        m_active = false;
+    }
+
     public void Update()
     {
         // Slides the pause panel up and away at m_pauseSpeed units per second unless the game is
@@ -250,11 +264,8 @@
 
             if (m_pauseRestart.GuiButton(Utility_Misc.UpdateDimension(m_pauseRestart.m_position, position), MB_PersistentData.m_instance.GetText(64), m_pauseRestart.m_style, m_active == false, m_style01, false) == true)
             {
-                MB_PersistentData.m_instance.GetTapJoy().CloseAd();
-                MB_PersistentData.m_instance.LoadLevel(MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level);
-                // After a level or menu load is requested, m_active turns false and stays false
-                // for this HUD.
-                m_active = false;
+                // Restarting from the pause panel is the same restart as the HUD's own button.
+                RestartLevel();
             }
 
             if (m_pauseLevel.GuiButton(Utility_Misc.UpdateDimension(m_pauseLevel.m_position, position), MB_PersistentData.m_instance.GetText(65), m_pauseLevel.m_style, m_active == false, m_style01, false) == true)
@@ -263,6 +274,8 @@
                 // Sets which menu screen to open before loading the "Menus" scene.
                 MB_PersistentData.m_instance.m_menuState = MB_Menu.MB_MenuState.MB_MenuStateLevel;
                 MB_PersistentData.m_instance.LoadLevel("Menus");
+                // After a menu load is requested, m_active turns false and stays false for this
+                // HUD.
                 m_active = false;
             }
 
@@ -366,12 +379,7 @@
             {
                 if (MB_PersistentData.m_instance.GetTutorial().GetEnable() == false)
                 {
-                    MB_PersistentData.m_instance.GetTapJoy().CloseAd();
-                    // Flags the level load as a restart; MB_Game.Start resets this flag when the
-                    // level loads.
-                    MB_PersistentData.m_instance.m_restart = true;
-                    MB_PersistentData.m_instance.LoadLevel(MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level);
-                    m_active = false;
+                    RestartLevel();
                 }
             }
         }
